The Codabar detection parameters can be set but not read back. Once an instance is filled, calling code cannot ask which length, security level, start/stop characters, strip mode or check digit options it holds, and the debugger summary names properties that have no readable value. When two instances turn out unequal, nothing says which setting is responsible.

Make all six settings readable, show all six in the debugger summary, and let callers find out exactly which settings differ between two instances. Equality results and existing ways of creating and filling the parameters must stay as they are.

The class keeps six settings in private fields, and each of its six properties has a setter and nothing else. Code that receives a filled instance can therefore overwrite Length or SecurityLevel but cannot find out what is in them. The header comment says so outright: the stored values are seen from outside only through equality and hashing.

That is awkward for detection parameters in particular. If Codabar symbols are missed, the first question is which settings were in force, and the object holding them cannot answer. Calling code has to keep its own copy of every value it passed in, and that copy goes stale as soon as somebody else uses a setter.

The DebuggerDisplay attribute shows that reading was expected at some point. It refers to Length, Mod16CheckDigitVerification and TransmitCodabarCheckDigit by property name, yet none of the three has a getter, so the debugger has nothing to evaluate for them. It also leaves out SecurityLevel, StartStopCharacters and CodabarStripMode, so even a working summary would tell only half of the story.

The second gap is in the comparison. Equals joins six field comparisons with && and reduces them to one bool. That suffices for a yes or no, but when the answer is no, the knowledge of which field failed is lost at the moment it is computed. With write-only properties a caller cannot even work it out by hand.

Adding getters is the obvious first half. Each returns its field directly, with no translation, so what comes out is what went in. Length stays a BarcodeLength?, and a null length reads back as null and is not turned into some default, because a missing length is a legitimate state here. I considered pointing the debugger attribute at the private fields instead, which would mend the summary alone, but it would leave calling code exactly where it is today.

For the second half I want a result that can name several settings at once, since two instances may disagree on more than one. A flags enum nested in the class fits: one value per setting, named after the property it stands for, plus None. A list of property names would also work, but it allocates and makes callers compare strings. Nesting the enum as DifferingSettings keeps it next to the only class it describes and avoids claiming a general name in the namespace.

GetDifferences then does the six comparisons one after another and collects a flag for each mismatch. I keep the very same Equals calls on the fields that the current condition uses, including the one on the nullable length, so a null length still matches only another null length. Changing to == would be risky, because I would have to be sure that every one of those types supports it.

Having written that, I do not want a second copy of the six comparisons in Equals. If the two drifted apart, an instance could be unequal to another while the report claims no difference. So the typed Equals asks GetDifferences and checks for None. The header comment has to change too, both because the properties are no longer write-only and because the comparison now lives in one place.

There is one subtle shift. The && chain stops at the first mismatch, whereas the new method always evaluates all six. The results are the same, and the extra cost is a handful of small comparisons on a settings object. It would matter only if one of the field types were a reference type that could be null, since a later comparison could then throw where the chain had already stopped. The security level, start/stop and strip mode types are probably enums, which rules that out, but it is worth a quick check.

Null needs two different answers. Equals must go on returning false for a null argument, so its early return stays ahead of the call and a null never reaches GetDifferences from there. Called directly, GetDifferences has no sensible flag for a missing instance: None would claim equality, and setting all six would claim that every value differs. It throws ArgumentNullException instead, and its summary says so.

Take two instances alike in everything, with a null length and Mod16CheckDigitVerification true, except that TransmitCodabarCheckDigit is false in the first and true in the second. Today Equals gives false and that is the end of it; an expression such as first.TransmitCodabarCheckDigit does not even compile as a read. Afterwards Equals still gives false, the two reads give false and true, and first.GetDifferences(second) gives TransmitCodabarCheckDigit, whose value is 32.

If Mod16CheckDigitVerification differs as well, the present Equals still answers with the same bare false. The new report is 16 combined with 32, that is 48, and because the enum carries the Flags attribute it prints as both names. If nothing differs, the report is None and Equals is true, as it is now. The order of the two operands makes no difference to the report, since each flag only says that the values are not the same.

Existing callers should not notice anything they did not ask for. Elsewhere the program creates these parameters without arguments, builds them from another value while marshalling, and passes them by reference while deserializing; none of that depends on the properties lacking a getter, and no setter changes its behaviour. Code that inspects properties by reflection would now see them as readable, which is the purpose, though I would look once for a generic serializer that might start picking them up.

A test should set each property and read the same value back, with Length tried both as a value and as null. It should then start from two equal instances, change one setting at a time, and expect exactly that one flag along with Equals being false, which would catch a flag paired with the wrong field. Two settings changed together should give both flags, equal instances should give None, and a null argument should throw from GetDifferences while the typed Equals still returns false.

@@ -1,6 +1,7 @@
 /*
- * Holds six Codabar detection settings in a mutable class whose properties can only be written, so
- * the stored values are seen from outside only through equality and hashing. The constructor and
+ * Holds six Codabar detection settings in a mutable class whose properties can be read and written.
+ * GetDifferences tells on which settings two instances disagree, and Equals(CodabarParameters)
+ * takes its answer from it, so the comparison is written only once. The constructor and
  * op_Assign fill every field, each setter changes one field, and Equals and GetHashCode both cover
  * all six fields so that equal instances hash alike. Equality is by value, not by reference, and
  * an instance never equals an object of a different runtime type, including a subclass.
@@ -13,7 +14,9 @@
 /// <summary>
 /// This structure describes the parameters that control barcode detection for Codabar barcodes.
 /// </summary>
-[System.Diagnostics.DebuggerDisplay("Length={Length}, Mod16CheckDigitVerification={Mod16CheckDigitVerification}, " + "TransmitCodabarCheckDigit={TransmitCodabarCheckDigit}")]
+[System.Diagnostics.DebuggerDisplay("Length={Length}, SecurityLevel={SecurityLevel}, StartStopCharacters={StartStopCharacters}, " +
+	"CodabarStripMode={CodabarStripMode}, Mod16CheckDigitVerification={Mod16CheckDigitVerification}, " +
+	"TransmitCodabarCheckDigit={TransmitCodabarCheckDigit}")]
 public partial class CodabarParameters
 {
 
@@ -46,16 +49,8 @@
 		{
 			return false;
 		}
-		bool result;
-		// All six fields must match, and a null length equals only another null length.
-		if (this.m_length.Equals(other.m_length) && this.m_securityLevel.Equals(other.m_securityLevel) && this.m_startStopCharacters.Equals(other.m_startStopCharacters) && this.m_codabarStripMode.Equals(other.m_codabarStripMode) && this.m_mod16CheckDigitVerification.Equals(other.m_mod16CheckDigitVerification) && this.m_transmitCodabarCheckDigit.Equals(other.m_transmitCodabarCheckDigit))
-		{
-			result = true;
-		}
-		else
-		{
-			result = false;
-		}
+		// other is not null here. All six settings must match, so no difference may be reported.
+		bool result = this.GetDifferences(other) == DifferingSettings.None;
 		GC.KeepAlive(this);
 		return result;
 	}
@@ -73,6 +68,60 @@
 			return false;
 		}
 		return this.Equals((CodabarParameters)obj);
+	}
+
+	/// <summary>
+	/// Names the settings on which two CodabarParameters can differ.
+	/// </summary>
+	[Flags]
+	public enum DifferingSettings
+	{
+		None = 0,
+		Length = 1,
+		SecurityLevel = 2,
+		StartStopCharacters = 4,
+		CodabarStripMode = 8,
+		Mod16CheckDigitVerification = 16,
+		TransmitCodabarCheckDigit = 32
+	}
+
+	/// <summary>
+	/// Reports every setting whose value in other is not the same as in this instance, or None when
+	/// all six match; a null other throws ArgumentNullException.
+	/// </summary>
+	public DifferingSettings GetDifferences(CodabarParameters other)
+	{
+		if (other == null)
+		{
+			throw new ArgumentNullException("other");
+		}
+		DifferingSettings differences = DifferingSettings.None;
+		// A null length matches only another null length.
+		if (!this.m_length.Equals(other.m_length))
+		{
+			differences |= DifferingSettings.Length;
+		}
+		if (!this.m_securityLevel.Equals(other.m_securityLevel))
+		{
+			differences |= DifferingSettings.SecurityLevel;
+		}
+		if (!this.m_startStopCharacters.Equals(other.m_startStopCharacters))
+		{
+			differences |= DifferingSettings.StartStopCharacters;
+		}
+		if (!this.m_codabarStripMode.Equals(other.m_codabarStripMode))
+		{
+			differences |= DifferingSettings.CodabarStripMode;
+		}
+		if (!this.m_mod16CheckDigitVerification.Equals(other.m_mod16CheckDigitVerification))
+		{
+			differences |= DifferingSettings.Mod16CheckDigitVerification;
+		}
+		if (!this.m_transmitCodabarCheckDigit.Equals(other.m_transmitCodabarCheckDigit))
+		{
+			differences |= DifferingSettings.TransmitCodabarCheckDigit;
+		}
+		return differences;
 	}
 
 	public override int GetHashCode()
@@ -92,6 +141,10 @@
 
 	public BarcodeLength? Length
 	{
+		get
+		{
+			return this.m_length;
+		}
 		set
 		{
 			this.m_length = value;
@@ -100,6 +153,10 @@
 
 	public BarcodeSecurityLevel SecurityLevel
 	{
+		get
+		{
+			return this.m_securityLevel;
+		}
 		set
 		{
 			this.m_securityLevel = value;
@@ -108,6 +165,10 @@
 
 	public BarcodeStartStopCharacters StartStopCharacters
 	{
+		get
+		{
+			return this.m_startStopCharacters;
+		}
 		set
 		{
 			this.m_startStopCharacters = value;
@@ -116,6 +177,10 @@
 
 	public CodabarStripMode CodabarStripMode
 	{
+		get
+		{
+			return this.m_codabarStripMode;
+		}
 		set
 		{
 			this.m_codabarStripMode = value;
@@ -124,6 +189,10 @@
 
 	public bool Mod16CheckDigitVerification
 	{
+		get
+		{
+			return this.m_mod16CheckDigitVerification;
+		}
 		set
 		{
 			this.m_mod16CheckDigitVerification = value;
@@ -132,6 +201,10 @@
 
 	public bool TransmitCodabarCheckDigit
 	{
+		get
+		{
+			return this.m_transmitCodabarCheckDigit;
+		}
 		set
 		{
 			this.m_transmitCodabarCheckDigit = value;
